The field correspondence used when rewriting a paged search for LojaEntradasProduto is one very long literal that spells almost every name twice. The single pair that really differs, QtdeSaida to QtdeEntrada, is buried in the middle, so a typo or a missing field is hard to notice in review. Make the correspondence short and readable, with that exception obvious, while searches are rewritten exactly as today.

The paged query passes FilterExpressionFields an inline array of "name#name" strings, all on one line. There are 64 entries, and 63 of them repeat the same name on both sides of the separator. Forty-eight of those are just En1 to En48. The only entry that carries information beyond its own name is QtdeSaida#QtdeEntrada, and a comment has to point it out because nobody would spot it by reading the literal. There is also a small detour where EntitySearchFinal is first assigned the raw search and then immediately overwritten with the rewritten one.

I want each name written once and the pairing derived from it. A private static method beside the query can hold the names, generate the En run from a range, and join each name to itself, with QtdeSaida as the one visible exception. The call then fits on a readable line, and EntitySearchFinal can be declared directly with its final value. I prefer a method to a static readonly array because the present code hands over a new array on every call. I would have to check whether FilterExpressionFields ever writes to its argument before sharing one instance between requests, and building 64 short strings is probably negligible next to the database query.

Order is the detail I have to be careful with. The literal lists the En names as text, not as numbers: En1, En10 through En19, En2, En20 and so on, ending with En9. A plain range would put En2 straight after En1. I can't rule out that the rewriting depends on the sequence, since En1 is a prefix of En10, so I keep it as it is. Sorting the generated names with StringComparer.Ordinal gives precisely the present sequence, and unlike a default string sort it does not depend on the server's culture. CorProduto and DataParaTransferencia stay in front, and the remaining names follow from EntregaPedido to LjPedidoCompra in their current order.

Two names show the equivalence. For En10, the literal holds En10#En10 as the fourth entry, right after En1#En1; the derived array produces the same text in the same position. For QtdeSaida, the literal holds QtdeSaida#QtdeEntrada between Produto#Produto and RomaneioProduto#RomaneioProduto, and the conditional yields that same string in that same place. Had the exception been missed, the pair would become QtdeSaida#QtdeSaida and a filter on that field would no longer point at QtdeEntrada, so it deserves its own comment.

The signature of the paged query does not move, so the member that forwards serializedEntitySearch, skip and take to it is unaffected. The new method is private, so it should not surface as a service operation. A test should compare the whole array, in order, against the 64 pairs written out literally, because a check on the count alone would miss both a changed order and a lost exception.

@@ -56,11 +56,7 @@
             }
 
 
-            string EntitySearchFinal = serializedEntitySearch;
-			// Each entry has the form "name#name". All entries pair a name with itself except
-			// QtdeSaida#QtdeEntrada, which matches the projection below, where QtdeSaida is filled
-			// from QtdeEntrada.
-			EntitySearchFinal = Beltaro.Tools.EntitySearch.FilterExpressionFields(EntitySearchFinal, "wLojaTransitoEntradasProdutos", "LojaEntradasProduto", 0, new string [] {"CorProduto#CorProduto","DataParaTransferencia#DataParaTransferencia","En1#En1","En10#En10","En11#En11","En12#En12","En13#En13","En14#En14","En15#En15","En16#En16","En17#En17","En18#En18","En19#En19","En2#En2","En20#En20","En21#En21","En22#En22","En23#En23","En24#En24","En25#En25","En26#En26","En27#En27","En28#En28","En29#En29","En3#En3","En30#En30","En31#En31","En32#En32","En33#En33","En34#En34","En35#En35","En36#En36","En37#En37","En38#En38","En39#En39","En4#En4","En40#En40","En41#En41","En42#En42","En43#En43","En44#En44","En45#En45","En46#En46","En47#En47","En48#En48","En5#En5","En6#En6","En7#En7","En8#En8","En9#En9","EntregaPedido#EntregaPedido","Filial#Filial","PedidoCompra#PedidoCompra","Preco1#Preco1","Preco2#Preco2","Preco3#Preco3","Preco4#Preco4","Produto#Produto","QtdeSaida#QtdeEntrada","RomaneioProduto#RomaneioProduto","Valor#Valor","CorSortidaTrocada#CorSortidaTrocada","LjItemPedido#LjItemPedido","LjPedidoCompra#LjPedidoCompra"});
+            string EntitySearchFinal = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "wLojaTransitoEntradasProdutos", "LojaEntradasProduto", 0, GetPagedSearchFieldPairs());
             // A separate service instance is built over the same EDM and Headers, so the entity
             // query runs with the caller's context and inherited IsSecure value.
             LjEtlLojaTransitoEntradasDomainService domainService = new LjEtlLojaTransitoEntradasDomainService(this.GetEDM(), Headers) { IsSecure = this.IsSecure };
@@ -75,6 +71,32 @@
         }
     
         /// <summary>
+        /// Builds the "name#name" pairs that relate the fields of wLojaTransitoEntradasProdutos to
+        /// the fields of LojaEntradasProduto in the paged search.
+        /// </summary>
+        private static string[] GetPagedSearchFieldPairs()
+        {
+            // En1 to En48 in ordinal text order: En1, En10, ..., En19, En2, En20, ...
+            var enFields = Enumerable.Range(1, 48)
+                .Select(number => "En" + number)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            // Every field is paired with itself except QtdeSaida, which the projection of the paged
+            // query fills from QtdeEntrada.
+            return new[] { "CorProduto", "DataParaTransferencia" }
+                .Concat(enFields)
+                .Concat(new[]
+                {
+                    "EntregaPedido", "Filial", "PedidoCompra",
+                    "Preco1", "Preco2", "Preco3", "Preco4",
+                    "Produto", "QtdeSaida", "RomaneioProduto", "Valor",
+                    "CorSortidaTrocada", "LjItemPedido", "LjPedidoCompra"
+                })
+                .Select(name => string.Concat(name, "#", name == "QtdeSaida" ? "QtdeEntrada" : name))
+                .ToArray();
+        }
+
+        /// <summary>
         /// HasSideEffects makes WCF RIA Services send this invoke as a POST, the same way the paged
         /// query above is marked.
         /// </summary>
